When several elevation notes on the same chain of model curves change in one step, only the first one processed counts. If that note still shows the present height, a new value typed into another note is lost. If the first note does move the chain, the other notes stay at the old height.

The result should not depend on note order. The chain should take the requested height farthest from its present one, and every changed note on it with readable text should shift along and stay linked. A note with unparsable text should be rejected even when another note shares its chain.

The updater handles touched notes one at a time, and deciding and moving happen in the same step. `setTextNoteElevation` is called as a `Where` predicate. It finds the linked curve, parses the text, moves the note and the chain, and records every moved curve id in `movedChains`. For a single note per chain this works. The trouble starts when two notes in the same call lead to the same chain.

For the second note, the check on `movedChains.Contains(chain.Id)` returns true before anything else happens. The comment above it says so openly: the note is neither moved nor re-linked. Its text is not even parsed, because `UnitFormatUtils.TryParse` comes after that check. So whichever note comes first decides for the whole chain, and the others are accepted without being read.

The worst case is when the first note is one the user did not rewrite. Say the chain plane is at Z = 4 and both notes have a base value of 2.5. Note A reads "1.5" and note B has just been changed to "7.5". If A comes first, the desired elevation is 4, the delta is (0, 0, 0), and the chain gets a new sketch plane at the height it already had. Its ids still go into `movedChains`, so B returns early and the request for 10 disappears. B is nevertheless accepted and goes on to the dialog as if it had been handled.

With the order reversed, B takes the chain to 10 and moves up 6 itself. A then returns early and stays where it was, 6 below the chain it belongs to. The same two texts therefore give two different models, and neither is right. What I want for both orders is the chain at 10 and both notes 6 higher.

The smallest repair would be to turn `movedChains` into a map from curve id to the offset already applied, and shift later notes by that offset. That fixes the reversed order but not the first one: with A in front the stored offset is zero and B's value is still ignored. The cause is that the chain moves before all its notes have been read, so I need to collect the requests first and act on them afterwards.

I therefore split the work into two steps. `tryAcceptTextNote` resolves the curve, parses the text and hands the desired elevation to a `ChainMove`, one per chain, without touching the model. Once every note has been through it, `applyChainMove` runs once per chain. The predicate still has a side effect, since it fills the list of moves, so the `ToList` directly after it matters: all requests must be in before the first move.

Next I need a rule for choosing among the requests. Picking the first note whose value differs from the chain's elevation looks natural, but an untouched note's text may be a rounded figure. If the chain really sits at 4.003 and A reads "1.5" over a base of 2.5, A asks for 4 and differs by 0.003 although nobody rewrote it. Under that rule A would win again. A tolerance would help, but I would have to guess how the text is rounded.

Taking the request farthest from the current elevation avoids the guess. In that example A is 0.003 away and B is 5.997 away, so B wins whichever comes first. If both notes were really rewritten to different values there is no right answer in the data, but the outcome no longer hangs on note order, except when two values lie equally far above and below. The comparison in `AddNote` is strict, so in such a tie the earlier note keeps its say. The losing note is shifted too, and the dialog's update choice remains the way to bring its text into line.

Grouping has to go by curve ids rather than by the curve found for a note, because two notes may be linked to different curves of one chain. The existing code already covers that by storing the id of every chained element, and I keep that idea. `ChainMove` holds the ids reported by `FindChainedElements`, and a later note joins an existing move when its curve is among them. When a new move is created, ids claimed by an earlier one are left out, which corresponds to the present filter on `movedChains`.

One shift in timing follows from this. The collector is now asked about every chain before any of them has moved, whereas today a second chain is looked up after the first one has already changed height. I think the new timing is safer, since lookups see the model as the user left it. Whether the collector depends on heights at all still has to be checked.

Within one chain I keep the present sequence: the notes are moved, `SetData` is called, and only then do the curves receive the shared sketch plane. The storage may read something from the curve at that moment, so I do not want to reorder it. Each note is linked to the curve that its own identity led to, so I store note and curve as pairs instead of using one curve for the whole group. The `RevitTextNote` wrappers are still created after the moves.

A note whose text does not parse is dropped today only if no earlier note has moved its chain. With "abc" in the second note, the present code returns true and the note is treated as accepted. Now the text is parsed for every linked note, so "abc" is rejected in either position, is not moved and does not reach the dialog. A note without a linked curve still returns true and is still listed, because that branch comes first and has nothing to do with sharing a chain.

A single note keeps its result. Text "7.5" with a base of 2.5 and a plane at 4 gives a desired elevation of 10, a delta of (0, 0, 6) and a plane through (0, 0, 10). A request equal to the current height still gives a zero offset and a fresh sketch plane; I leave that alone. The application facade constructs this updater and orders it ahead of the model curves updater through `GetUpdaterId`. I change only private members and the body of `Execute`, so neither of those is affected.

A test should pin down the two-note case in both orders: "1.5" and "7.5" on one chain at 4 must leave the chain at 10 and both notes raised by 6. It should also cover two notes linked to different curves of the same chain, a slightly rounded untouched note beside a rewritten one, and an unparsable note next to a valid one. A last case with two separate chains would show that each still follows its own note.

@@ -1,8 +1,10 @@
 /*
  * Turns an edit of an elevation text note's text into a change of curve elevation. Each modified,
- * non-hidden note's text is parsed as a length and added to the note's base value. The linked
- * chain of model curves is moved onto a new horizontal sketch plane at that height, and the note
- * is shifted by the same vertical offset. Every note that was not rejected for unparsable text is
+ * non-hidden note's text is parsed as a length and added to the note's base value. Notes that lead
+ * to the same linked chain of model curves are weighed together, and the height farthest from the
+ * chain's present one is taken. The chain is moved onto a new horizontal sketch plane at that
+ * height, and all of those notes are shifted by the same vertical offset.
+ * Every note that was not rejected for unparsable text is
  * then listed in a warning dialog whose three command links detach, delete or update those notes.
  * The synchronise-with-central flag pauses the updater, as in ModelCurvesUpdater.
  */
@@ -56,13 +58,18 @@
 			var notesLookup = queryIsogypsums(document)
 				.GroupBy(_elevationTextNoteStorage.GetIsogypsumIdentity)
 				.ToDictionary(g => g.Key, g => g.First());
-			// Shared across all notes in one call, so a chain reached through several notes is
-			// moved only once.
-			var movedChains = new HashSet<ElementId>();
-			// The predicate moves elements as a side effect, and ToList makes it run exactly once
-			// per note, in order. A note is dropped only when its text does not parse.
-			var notes = touchedTextNotes
-				.Where(note => setTextNoteElevation(note, notesLookup, movedChains))
+			// One entry per chain reached in this call. Notes that lead to the same chain share
+			// the entry, so the chain is moved only once and all of them follow it.
+			var chainMoves = new List<ChainMove>();
+			// The predicate fills chainMoves as a side effect, and ToList makes it run exactly once
+			// per note, in order, before anything is moved. A note is dropped only when its text
+			// does not parse.
+			var acceptedNotes = touchedTextNotes
+				.Where(note => tryAcceptTextNote(note, notesLookup, chainMoves))
+				.ToList();
+			foreach (var chainMove in chainMoves)
+				applyChainMove(document, chainMove);
+			var notes = acceptedNotes
 				.Select(n => new RevitTextNote(n))
 				.ToList();
 			if (notes.IsEmpty())
@@ -96,47 +103,61 @@
 		}
 
 		/// <summary>
-		/// Worked example: text "7.5" parses to 7.5 and a base value of 2.5 gives a desired
-		/// elevation of 10. With the chain plane at Z = 4, delta is (0, 0, 6), the new plane passes
-		/// through (0, 0, 10), and the note moves up 6.
-		/// </summary>
-		private bool setTextNoteElevation(TextNote note, IDictionary<Guid, ModelCurve> notesLookup, HashSet<ElementId> movedChains)
+		/// Reads the elevation the note asks for and hands it to the move of the note's chain.
+		/// Nothing is moved here. Returns false only when the text of a linked note does not parse.
+		/// </summary>
+		private bool tryAcceptTextNote(TextNote note, IDictionary<Guid, ModelCurve> notesLookup, List<ChainMove> chainMoves)
 		{
 			var document = note.Document;
 			// A note with no linked curve returns true without any move, so it still appears in
 			// the dialog.
 			if (notesLookup.TryGetValue(_elevationTextNoteStorage.GetTextNoteIsogypsumIdentity(note), out var chain) == false)
 				return true;
-			// The chain was already moved through another note in this call, so this note is
-			// neither moved nor re-linked.
-			if (movedChains.Contains(chain.Id))
-				return true;
+			// Every linked note is parsed, even if another note already leads to the same chain.
 			if (UnitFormatUtils.TryParse(document.GetUnits(), SpecTypeId.Length, note.Text.Trim(), out var desiredLabelValue) == false)
 				return false;
 			var baseLabelValue = RevitIsogypsumElevationTextNoteStorage.GetElevationBaseValueFromTextNote(note);
 			var desiredChainElevation = baseLabelValue + desiredLabelValue;
 
-			var chainPlane = chain.SketchPlane.GetPlane();
-			var chainElevation = chainPlane.Origin.Z;
-			var planeOriginDelta = new XYZ(0, 0, chainPlane.Origin.Z);
-			var delta = (desiredChainElevation - chainElevation) * XYZ.BasisZ;
-			var movedPlane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, planeOriginDelta + delta);
-			ElementTransformUtils.MoveElements(document, new List<ElementId> { note.Id }, delta);
-			_elevationTextNoteStorage.SetData(note, chain);
-			// Ids the collector reports as chained to this curve, minus any already moved.
+			var chainMove = chainMoves.FirstOrDefault(m => m.ContainsCurve(chain.Id));
+			if (chainMove == null)
+			{
+				chainMove = createChainMove(chain, chainMoves);
+				chainMoves.Add(chainMove);
+			}
+			chainMove.AddNote(note, chain, desiredChainElevation);
+			return true;
+		}
+
+		private ChainMove createChainMove(ModelCurve chain, List<ChainMove> chainMoves)
+		{
+			var document = chain.Document;
+			// Ids the collector reports as chained to this curve, minus any claimed by another move.
 			var chainedElements = _chainElementsCollector.FindChainedElements(chain)
-				.Where(id => movedChains.Contains(id) == false)
+				.Where(id => chainMoves.Any(m => m.ContainsCurve(id)) == false)
 				.Select(document.GetElement)
 				.Cast<ModelCurve>()
 				.ToList();
+			return new ChainMove(chain.SketchPlane.GetPlane().Origin.Z, chainedElements);
+		}
+
+		/// <summary>
+		/// Worked example: text "7.5" parses to 7.5 and a base value of 2.5 gives a desired
+		/// elevation of 10. With the chain plane at Z = 4, delta is (0, 0, 6), the new plane passes
+		/// through (0, 0, 10), and every note of the move goes up 6.
+		/// </summary>
+		private void applyChainMove(Document document, ChainMove chainMove)
+		{
+			var delta = (chainMove.DesiredElevation - chainMove.CurrentElevation) * XYZ.BasisZ;
+			var movedPlane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, chainMove.DesiredElevation));
+			ElementTransformUtils.MoveElements(document, chainMove.NoteLinks.Select(l => l.Key.Id).ToList(), delta);
+			// Each note is re-linked to the curve its own identity led to.
+			foreach (var link in chainMove.NoteLinks)
+				_elevationTextNoteStorage.SetData(link.Key, link.Value);
 			// One new sketch plane is created and shared by every curve in the chain.
 			var plane = SketchPlane.Create(document, movedPlane);
-			foreach (var element in chainedElements)
-			{
+			foreach (var element in chainMove.Curves)
 				element.SketchPlane = plane;
-				movedChains.Add(element.Id);
-			}
-			return true;
 		}
 
 		public UpdaterId GetUpdaterId() { return _updaterId; }
@@ -186,5 +207,44 @@
 			IEnumerable<ModelCurve> result = collector.WherePasses(filter).OfType<ModelCurve>();
 			return result;
 		}
+
+		/// <summary>
+		/// The single move of one chain, with all the notes of one call that lead to it.
+		/// </summary>
+		private sealed class ChainMove
+		{
+			private readonly HashSet<ElementId> _curveIds;
+
+			public ChainMove(double currentElevation, List<ModelCurve> curves)
+			{
+				CurrentElevation = currentElevation;
+				DesiredElevation = currentElevation;
+				Curves = curves;
+				NoteLinks = new List<KeyValuePair<TextNote, ModelCurve>>();
+				_curveIds = new HashSet<ElementId>(curves.Select(c => c.Id));
+			}
+
+			public double CurrentElevation { get; }
+
+			public double DesiredElevation { get; private set; }
+
+			public List<ModelCurve> Curves { get; }
+
+			public List<KeyValuePair<TextNote, ModelCurve>> NoteLinks { get; }
+
+			public bool ContainsCurve(ElementId id)
+			{
+				return _curveIds.Contains(id);
+			}
+
+			public void AddNote(TextNote note, ModelCurve curve, double desiredElevation)
+			{
+				NoteLinks.Add(new KeyValuePair<TextNote, ModelCurve>(note, curve));
+				// A note whose text was not rewritten asks for about the current elevation, so the
+				// farthest request wins. On a tie the earlier note keeps its say.
+				if (Math.Abs(desiredElevation - CurrentElevation) > Math.Abs(DesiredElevation - CurrentElevation))
+					DesiredElevation = desiredElevation;
+			}
+		}
 	}
 }
